Clicking a column header only sorts properly when the ListView has exactly one grouping level and the click lands on some other column. Clicking the column the groups are sorted by flips the arrow but never reverses the groups. In an ungrouped list the first sorted column gets stuck as if it were a group, and with nested groups a click pushes the inner group order behind the clicked column. Header clicks should respect however many grouping levels the list has, including none, and clicking a group's column should reverse those groups. Other clicks in single-level lists should behave as now.

The click handler treats the position of a sort entry as its meaning. Entry 0 is always the group sort and entry 1 is always the current column sort, and the check that picks a path is simply `sorting.Count > 1`. Nothing in that decision looks at whether the list is grouped, at how many levels, or at whether the clicked column is the one that orders the groups. The assumption holds for one level of grouping with a matching sort entry in front, and it goes wrong in every other arrangement.

The easiest failure to follow is a click on the group's own column. Take a list grouped by Store and sorted by [Store Asc]. The first click on Store finds a single entry, so the else branch appends and the result is [Store Asc, Store Asc]. The second click reads entry 1, sees Store, and computes Descending. `Remove(normal)` takes out the first equal entry, which is the one at index 0, and the insert at 1 leaves [Store Asc, Store Desc]. The leading entry is still ascending, so the groups never move, yet the arrow template is chosen from `direction` and flips. The indicator then claims an order the list does not have.

An ungrouped list fails in the same way with any column. Starting from no sort entries, clicking Name gives [Name Asc], clicking it again gives [Name Asc, Name Asc], and a third click gives [Name Asc, Name Desc]. Clicking Issuer after that keeps Name in front as the head, so Issuer only breaks ties between equal names. From the user's side the first column ever clicked is pinned for good.

Nested grouping breaks in the other direction. With Store and Issuer as levels and [Store Asc, Issuer Asc, Name Asc] as the sort, clicking Date takes Issuer as `normal` and rebuilds the collection as [Store Asc, Date Asc, Issuer Asc]. The inner group order now depends on Date, and Name, which really is the previous column sort, is lost.

The information I need is already on the control: `listView.Items.GroupDescriptions` says how many levels there are. I take that many entries from the front of the sort collection as the group sorts and treat the entry right after them as the column sort. With one level and a group entry in front, this gives index 1, exactly what the present lines hard-code, so the ordinary case falls out of the general rule without special handling. `Take` also copes with having fewer sort entries than levels, because it returns only what is there.

I considered matching sort entries against the property names in the group descriptions instead of counting. That would be stricter, but a list may well group by one property and order its groups by another, such as a rank, and a name match would then stop recognising an entry that is honoured today. Counting keeps the existing convention that group sorts come first and extends it to any number of levels. A new setting on the behavior for the number of group entries would be worse still, since it could drift from the grouping the view actually has.

Once the group sorts are known, a click on one of their columns has an obvious meaning: reverse that entry where it stands and leave everything after it alone. [Store Asc, Name Asc] becomes [Store Desc, Name Asc], so the groups reverse while the rows inside them stay sorted by name. Toggling is now needed in two places, so I put it in a small helper that works by index. `RemoveAt` followed by `Insert` at the same index keeps the present replace-at-the-same-position approach, and it avoids the trap where removing by value hits an equal entry further forward.

For a different column, the rebuild keeps its shape: clear, put back the group sorts, add the clicked column ascending, then add the previous column sort as a tiebreaker. The only difference is that every group entry goes back rather than a single head. In the nested example, clicking Date yields [Store Asc, Issuer Asc, Date Asc, Name Asc]. In an ungrouped list sorted by [Name Desc], clicking Issuer yields [Issuer Asc, Name Desc], which is what a plain sortable list should do.

The arrow follows the clicked header as before. After a click on a group column it sits on that column, even though another column still sorts the rows within each group. A second arrow might be informative, but the class summary promises one indicator that moves, and I keep to that.

One arrangement stays imperfect. If a list is grouped but has no sort entry for its group, the first clicked column lands in the leading position and counts as the group sort from then on. Clicking it again does at least reverse it now, instead of adding a duplicate, but other columns still sort behind it. Fixing that would mean inventing a group order the list never asked for, so I only state the expectation in a comment. A list that pins a leading sort entry without declaring any grouping also loses that pinning; the class describes itself as sorting a grouped ListView, so I accept this, though it is worth checking where the behavior is attached.

Tests should pin the resulting sort descriptions after a sequence of header clicks: one level with a click on another column, which must match today's result; one level with two clicks on the group column, which must go descending and back while the inner sort survives; no grouping, where repeated clicks on Name alternate a single entry; and two levels, where both group entries stay in front. The arrow template should agree with the direction of the toggled entry in each case.

@@ -10,8 +10,10 @@
 
 
     /// <summary>
-    /// This sorts a grouped ListView by the clicked column while keeping the group sort first, and
-    /// moves the arrow indicator to that column.
+    /// This sorts a grouped ListView by the clicked column while keeping the group sorts first, and
+    /// moves the arrow indicator to that column. Any number of grouping levels is supported,
+    /// including none. Clicking a column that orders one of the grouping levels reverses the groups
+    /// of that level and leaves the sort within the groups as it is.
     /// </summary>
     public class ListViewGroupSortBehavior : BehaviorBase<ListView>
     {
@@ -50,42 +52,50 @@
             using (listView.Items.DeferRefresh())
             {
                 var sorting = listView.Items.SortDescriptions;
+                // Each grouping level is expected to have its own sort entry, and these entries come
+                // ahead of the column sorts. An ungrouped list has none, so its column sorts start
+                // at index 0.
+                var groupSorts = sorting.Take(listView.Items.GroupDescriptions.Count).ToList();
+                var groupIndex = groupSorts.FindIndex(sort => sort.PropertyName == propertyName);
 
                 var direction = ListSortDirection.Ascending;
-                // Entry 0 is taken as the group sort and entry 1 as the current column sort.
-                if (sorting.Count > 1)
+                if (groupIndex >= 0)
                 {
-                    // Copy second group since first is the group say
-                    var normal = sorting[1];
+                    // The clicked column orders the groups themselves, so only their direction
+                    // changes. For example, [Group Asc, Name Asc] becomes [Group Desc, Name Asc].
+                    direction = ToggleDirection(sorting, groupIndex);
+                }
+                else if (sorting.Count > groupSorts.Count)
+                {
+                    // The entry right after the group sorts is the current column sort.
+                    var normal = sorting[groupSorts.Count];
 
                     // It should correspond to the same column as the clicked, otherwise adjust sort temporarily
                     if (normal.PropertyName == propertyName)
                     {
                         // Clicking the column already sorted toggles its direction.
-                        direction = normal.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                        // Entries of the collection are not edited in place, so the old one is
-                        // replaced at the same index.
-                        sorting.Remove(normal);
-                        sorting.Insert(1, new SortDescription(propertyName, direction));
+                        direction = ToggleDirection(sorting, groupSorts.Count);
                     }
                     else
                     {
-                        // Sorting is a bit off, so we need to switch it back for non temporary sort purpose
-                        var head = sorting.First();
-                        // A new column becomes the primary sort after the group, starting
+                        // A new column becomes the primary sort after the groups, starting
                         // ascending, and the previous column is kept as a tiebreaker. For example,
                         // [Group, Name Asc, Date Desc] becomes [Group, Issuer Asc, Name Asc] when
                         // Issuer is clicked, and Date is dropped.
                         sorting.Clear();
-                        sorting.Add(head);
+                        foreach (var groupSort in groupSorts)
+                        {
+                            sorting.Add(groupSort);
+                        }
+
                         sorting.Add(new SortDescription(propertyName, direction));
                         sorting.Add(normal);
                     }
                 }
                 else
                 {
-                    // With only the group sort present, the clicked column becomes the second
-                    // entry, ascending.
+                    // With only group sorts present, or no sort at all, the clicked column is added
+                    // as the last entry, ascending.
                     sorting.Add(new SortDescription(propertyName, direction));
                 }
 
@@ -101,5 +111,21 @@
                 this.lastSortedColumn = columnHeader;
             }
         }
+
+        /// <summary>
+        /// Reverses the direction of the sort entry at the given index and returns the new direction.
+        /// </summary>
+        private static ListSortDirection ToggleDirection(SortDescriptionCollection sorting, int index)
+        {
+            var current = sorting[index];
+            var direction = current.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // Entries of the collection are not edited in place, so the old one is replaced at the
+            // same index. Removing by index cannot hit an equal entry elsewhere.
+            sorting.RemoveAt(index);
+            sorting.Insert(index, new SortDescription(current.PropertyName, direction));
+
+            return direction;
+        }
     }
 }
